Creating a branch on the remote currently depends on which local branches exist. If a local branch already has the requested name, or one such as "feature" stands in the way of "feature/login", creation fails before anything is pushed, although the remote may have room. Such requests should create the remote branch from the chosen source. The user's own local branches must stay untouched, and no helper branch may remain, even if the push throws. Where a local clash exists and the remote is already known to have that branch, or the name is invalid, keep today's failure.

The operation wants a branch on the remote, yet it gets there through a local branch. It calls `repo.CreateBranch` with `NewBranchName` and the tip of the source branch, pushes that branch, and then removes it. The local branch is only a vehicle, but it claims the requested name in the user's own repository, and that is where the trouble starts.

LibGit2Sharp refuses to create a local branch whose name is taken. Git also cannot store "feature" and "feature/login" side by side, because the first is a file where the second needs a directory. In both situations `CreateBranch` throws, and nothing around the call turns that into a result. The user asked for something on the remote and is stopped by a local detail that has no bearing on it.

The name on the remote and the name of the vehicle need not be the same. `PushBranch` already builds its refspec from two parts, `branch.CanonicalName` and `branch.UpstreamBranchCanonicalName`. They coincide today only because the upstream is set to the branch's own canonical name. If I pass the requested name into `PushBranch` and set the upstream from that, the refspec line can stay as it stands and the left side is free to differ.

Take a requested name of "feature" with a local "feature" present and no such branch known on the remote. Under the present lines `CreateBranch("feature", ...)` throws and no push takes place. Under the new lines the vehicle is called "tmp-branch-1", its upstream is "refs/heads/feature", and the refspec is "refs/heads/tmp-branch-1:refs/heads/feature". With no clash, the vehicle is still "feature" and the refspec is still "refs/heads/feature:refs/heads/feature", exactly as now.

I could drop the vehicle and push straight from the remote-tracking reference of the source. That is tempting, but it would change every request, including those that work, and `CreateBranch` would no longer reject malformed names. I do not know how the push action treats a source outside "refs/heads/", so that would have to be checked first. Using another name only on a clash keeps the ordinary path as it is and confines the new behaviour to requests that fail today.

Deleting or renaming the user's branch to make room is out of the question, since it may hold unpushed work. The clash test therefore looks only at local branches and covers three cases: the same name, an existing branch below the requested name, and an existing branch above it. I compare without regard to case, because loose references are files and some file systems do not tell "Feature" from "feature". Where the file system does distinguish them, the worst outcome is a temporary name that was not strictly needed, and the remote still gets the requested one.

One danger comes with this. A local "feature" often exists because it was pushed earlier, so the remote may well have "feature" too. An ordinary push can fast-forward an existing branch, so a request to create something could quietly move it. Today the local clash happens to prevent that. I therefore keep the requested name when a remote-tracking branch of that name is known on HEAD's remote, and `CreateBranch` fails as before. That knowledge is only as fresh as the last fetch, which is a limit I accept; asking the server would need more than this operation has at hand.

Invalid names need similar care. With a local "feature", a request for "feature/a:b" counts as a clash because it lies below an existing branch. A temporary vehicle would let that name slip past `CreateBranch` and into the refspec, where the extra colon could be misread. `Reference.IsValidName` on the full reference name settles this: if the name is invalid I hand it back unchanged, and the library rejects it in the same place as today.

The temporary name is a short prefix plus a number, starting at 1 and counting up until nothing local is in the way. A GUID would avoid the search, but it makes a long file name, and path length can matter on Windows. A numbered name is also easier to recognise if a process dies halfway. The same clash test serves both the requested name and the candidates, so a user's own "tmp-branch-1" simply leads to "tmp-branch-2".

Cleanup has to become stricter as well. The present removal runs after a push that returns a failure, but not after one that throws, since it is a plain statement after `PushBranch`. A stray branch with a made-up name would be worse than one the user recognises, so I put the push in a `try` and the removal in a `finally`. Exceptions still reach the caller, and a returned push error is still examined after the removal.

A test should use a repository with a bare remote and a local "feature" whose tip differs from the source. After creating "feature", the remote branch should sit at the source tip, the local one at its old tip, and no "tmp-branch-1" should exist. Further cases are "feature/login" beside a local "feature", a taken "tmp-branch-1", a push action that throws, and a clash where the remote already has the branch, which must still fail and leave the remote tip unmoved. A request without any clash should pin the refspec handed to the push action.

@@ -1,7 +1,8 @@
 /*
  * Creates a branch on the remote from an existing remote branch, without keeping it locally. After
  * checking for an upstream and a valid name length, it finds the source among the remote branches,
- * creates a local branch at that tip and pushes it under the same name. The local branch is then
+ * creates a local branch at that tip and pushes it under the requested name. Locally the branch has
+ * that name too, or a temporary one if another local branch is in the way. The local branch is then
  * deleted, whatever the push outcome, and the push outcome becomes the result.
  */
 using System;
@@ -23,6 +24,9 @@
     [Service]
     class GitCreateBranchOperation : ICreateBranchOperation
     {
+        private const string LocalBranchPrefix = "refs/heads/";
+        private const string TemporaryBranchPrefix = "tmp-branch-";
+
         private readonly IGitPushAction gitPushAction;
         public GitCreateBranchOperation(IGitPushAction gitPushAction)
         {
@@ -63,13 +67,21 @@
                 }
 
                 // The local branch starts at the remote branch's tip, so the new branch needs no
-                // local checkout.
-                var branch = repo.CreateBranch(createGitBranchRequest.NewBranchName, sourceBranch.Tip);
-                var pushResult = PushBranch(repo, branch);
+                // local checkout. Its name may differ from the one it gets on the remote.
+                var localBranchName = GetLocalBranchName(repo, createGitBranchRequest.NewBranchName);
+                var branch = repo.CreateBranch(localBranchName, sourceBranch.Tip);
+                Result<Nothing, VersionControlError> pushResult;
 
-                // Removal happens before the push result is examined, so a failed push also leaves
-                // no local branch behind.
-                repo.Branches.Remove(branch.CanonicalName, false);
+                try
+                {
+                    pushResult = PushBranch(repo, branch, createGitBranchRequest.NewBranchName);
+                }
+                finally
+                {
+                    // Removal happens before the push result is examined, so a push that fails or
+                    // throws also leaves no local branch behind.
+                    repo.Branches.Remove(branch.CanonicalName, false);
+                }
 
                 if (pushResult.IsOk)
                 {
@@ -81,15 +93,15 @@
         }
 
         /// <summary>
-        /// Sets the branch's upstream to its own name on HEAD's remote, then pushes it; push
+        /// Sets the branch's upstream to the given name on HEAD's remote, then pushes it; push
         /// failures are wrapped with the create-branch message and the push details.
         /// </summary>
-        private Result<Nothing, VersionControlError> PushBranch(Repository repo, Branch branch)
+        private Result<Nothing, VersionControlError> PushBranch(Repository repo, Branch branch, string remoteBranchName)
         {
             var remote = repo.Network.Remotes[repo.Head.RemoteName];
-            repo.Branches.Update(branch, b => b.Remote = remote.Name, b => b.UpstreamBranch = branch.CanonicalName);
-            // Because the upstream was set to the branch's own canonical name, a branch "feature"
-            // gives "refs/heads/feature:refs/heads/feature".
+            repo.Branches.Update(branch, b => b.Remote = remote.Name, b => b.UpstreamBranch = LocalBranchPrefix + remoteBranchName);
+            // A branch "feature" gives "refs/heads/feature:refs/heads/feature", or
+            // "refs/heads/tmp-branch-1:refs/heads/feature" if it has a temporary local name.
             var refSpec = $"{branch.CanonicalName}:{branch.UpstreamBranchCanonicalName}";
 
             if (gitPushAction.Execute(repo, new [] { refSpec} ).IsError(out var error))
@@ -100,6 +112,47 @@
             return NewResult.Ok();
         }
 
+        /// <summary>
+        /// Returns the requested name, or a free temporary one if a local branch is in its way.
+        /// </summary>
+        private static string GetLocalBranchName(Repository repo, string newBranchName)
+        {
+            if (!IsBlockedByLocalBranch(repo, newBranchName))
+            {
+                return newBranchName;
+            }
+
+            // Pushing could move a branch the remote already has, and an invalid name must still be
+            // rejected. Both keep the requested name, which leaves the refusal to CreateBranch.
+            var remoteBranchName = $"{repo.Head.RemoteName}/{newBranchName}";
+            var isOnRemote = repo.Branches.Any(b => b.IsRemote && b.FriendlyName.Equals(remoteBranchName, StringComparison.OrdinalIgnoreCase));
+
+            if (isOnRemote || !LibGit2Sharp.Reference.IsValidName(LocalBranchPrefix + newBranchName))
+            {
+                return newBranchName;
+            }
+
+            var number = 1;
+            while (IsBlockedByLocalBranch(repo, TemporaryBranchPrefix + number))
+            {
+                number++;
+            }
+
+            return TemporaryBranchPrefix + number;
+        }
+
+        /// <summary>
+        /// Git cannot hold "feature" and "feature/login" together, so besides an equal name a branch
+        /// above or below the given one blocks it. Case is ignored, as some file systems do.
+        /// </summary>
+        private static bool IsBlockedByLocalBranch(Repository repo, string name)
+        {
+            return repo.Branches.Any(b => !b.IsRemote
+                && (b.FriendlyName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || b.FriendlyName.StartsWith(name + "/", StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith(b.FriendlyName + "/", StringComparison.OrdinalIgnoreCase)));
+        }
+
         public (Type signatureType, Modeler.Core.VersionControl.VersionControlSystem vcsType) Signature => (typeof(ICreateBranchOperation), Modeler.Core.VersionControl.VersionControlSystem.GIT);
     }
 }
